When the selected plug-in instance drops out of the available list, the scroller mishandles the placeholder left in its place. If the last instance goes, the dashes land in front of the new last entry instead of behind it, and when several instances change at once they can end up between the wrong neighbours. The up and down move functions are also disabled the whole time nothing is selected, although scrolling still works from there. The placeholder should stay where the lost instance stood, and up and down should be usable whenever an entry lies in that direction.

The scroller has a state in which instances exist but none of them is selected, and it represents that state as a position: `m_currentListIndex` keeps a value while `m_noListEntrySelected` is true. The comment in `ScrollSelection` spells out the meaning. With nothing selected at index 2, a scroll of +1 selects entry 2, displayed just after the dashes, and -1 selects entry 1, just before them. So the index of an unselected state is really a gap in front of an entry, not an entry.

Two other places do not honour that meaning. The first is the fallback in `AvailableInstancesChanged`, which picks the position after the selection has dropped out. The second is `UpdateUpDownFunctionsValidity`, which requires `!m_noListEntrySelected` for both directions. Either one leaves the user in an awkward spot after a plug-in is removed, and together they make the move functions useless at the moment someone wants to step to a neighbour.

The fallback first. It remembers only the instance at the current index and looks it up in the new list. If the selected instance is the one that vanished, that lookup necessarily fails, so the code takes the old index and limits it with `Math.Min(validListIndex, m_currentlyValidPluginInstances.Count - 1)`. The number is carried over without any regard to what now surrounds it.

Take a list A, B, C with C selected, then a list A, B. The old index is 2, the limit is 1, and the result is 1. Read as a gap, index 1 lies between A and B, so the dashes jump in front of B even though C stood behind it. A scroll of -1 from there goes to index 0 and selects A, skipping B, which was the true neighbour. The right answer is a gap after B, which is index 2 in a list of two entries, and the present limit cannot express that.

The second example shows the limit is not the only flaw. Take A, B, C, D, E with C selected, then B, D, E, so that A and C leave together. The old index 2 passes the limit unchanged and means the gap between D and E. C stood between B and D, so the gap should be at index 1. A session change can plausibly alter several instances in one list update, so I do not want to treat this as exotic.

The tempting small fix is to raise the limit from `Count - 1` to `Count`. That repairs the first example but makes another case worse. With A, B, C, D, E, D selected, and a new list B, C, E, the old index is 3. Today the limit pulls it to 2, which happens to be the correct gap before E. With the raised limit it would stay at 3 and put the dashes after E. The index by itself does not carry enough information, but the old list does.

So I keep the old list at hand and search it for surviving neighbours. `FindPlaceholderIndex` starts at the old index and walks forward; the first instance still present gives the gap directly in front of it. If nothing from there on survives, it walks backward and returns the position one past the nearest survivor. For the examples, A, B, C to A, B finds B at 1 and returns 2; the list B, D, E finds D and returns 1; the list B, C, E finds E and returns 2.

Starting the forward walk at the old index itself matters when nothing was selected before the update either. The entry at that index is then the one just after the dashes, and if it is still there the placeholder simply follows it, which is what the lookup of the preserved instance achieves today. When the instance at that index was the selected one, it is gone in this branch, and the walk moves on to the next.

If no old instance survives, there are no neighbours to hold on to, and I keep the present result, the old index limited to the last entry. An empty new list still gives null. Coming from an empty list, the index is null and counts as 0, neither walk has anything to visit, and the result is 0, just as the existing `m_currentListIndex ?? 0` gives.

Allowing the index to equal the list's count changes an invariant, so I have to look at who relies on it. The present code in `AvailableInstancesChanged` indexes the list with `m_currentListIndex.Value` whenever it is not null, which would throw on the next update if the placeholder stood at the end. That read disappears, and the forward walk is bounded by the old list's count, so it just finds nothing there. The backward walk starts one lower and is therefore always inside the list. The comment on the field also has to state the new range.

`ScrollSelection` needs no new logic. Its sum is limited to the valid range afterwards, so a placeholder at index 2 of a two-entry list combined with -1 gives 1, and anything past the end lands on the last entry. That means turning the wheel upwards from the trailing placeholder selects the entry in front of it, mirroring what happens when turning down from a placeholder at index 0. I note that in the comment, since it is not obvious.

Now the validity. With three instances and nothing selected at index 1, both conditions are false today because of `!m_noListEntrySelected`, so both inputs are set to `InputValidity.Disable`. Under the gap meaning, down has an entry whenever the index is above 0, selected or not. Up leads to the entry at the index itself when nothing is selected and to the one after it otherwise. In this example 1 > 0 and 1 + 0 < 3, so both directions take the input validity from the Prepare.

The ends follow from the same rule. A placeholder at index 0 leaves down disabled and up enabled, even with a single instance. A placeholder after the last entry leaves up disabled and down enabled. An empty list gives a null index and 0 < 0, so both stay disabled. With an entry selected, the comparisons amount to the old ones, so index 1 of 3 still enables both. Some callers register moves of 8; those overshoot and are limited like any scroll, so one rule serves every step size.

Tests should drive list updates through the available-instances function and pin the placeholder for the last instance removed, for A and C leaving A to E, and for a replacement list with no survivors. A second list update while the placeholder stands at the end is worth its own case, because that is where an out-of-range read would show. For validity, the unselected state should be checked at the start, in the middle and at the end. Any existing check that expects both directions disabled with nothing selected would have to be revisited, which I still need to verify.

@@ -97,8 +97,10 @@
         private bool m_noListEntrySelected = true;
         private readonly int m_displayListLength;
         /// <summary>
-        /// Null only while the valid list is empty; otherwise it is an index into that list, even
-        /// when no entry is selected.
+        /// Null only while the valid list is empty. With an entry selected it is that entry's index.
+        /// With none selected it is the position of the placeholder, which stands just before the
+        /// entry at this index; it then equals the list's Count when the placeholder stands after
+        /// the last entry, so it must not be used to read the list without a check.
         /// </summary>
         private int? m_currentListIndex = null;
         /// <summary>
@@ -207,10 +209,9 @@
             int? selectedTrackNumber;
             lock (m_pluginListDataLock)
             {
-                // Remembers the instance at the current index in the old list before the list is
-                // replaced, so the position can follow that instance if the selection drops out.
-                var presevedPlugin = m_currentListIndex is not null ? m_currentlyValidPluginInstances[m_currentListIndex.Value] : null;
-                var presevedPluginRegAndReg = presevedPlugin is not null ? new RegularAndRegularity(presevedPlugin.PluginRegularity, presevedPlugin.PluginRegular) : RegularAndRegularity.Empty;
+                // Keeps the old list at hand after it is replaced, so the placeholder can be put
+                // back between the same neighbours if the selection drops out.
+                var previousInstances = m_currentlyValidPluginInstances;
 
                 m_currentlyValidPluginInstances = pluginInfoList;
 
@@ -232,16 +233,9 @@
                 }
                 else
                 {
-                    // Case two: the index falls back to the preserved instance's new position,
-                    // else the old index, else 0, and is clamped to the new list. For example, old
-                    // index 4 with the preserved instance gone and a new list of 3 gives min(4, 2)
-                    // = 2; an empty list gives null. No entry is marked selected.
-                    if (!m_regularityRegularToValidInstanceListIndex.TryGetValue(new RegularAndRegularity(presevedPluginRegAndReg.Regularity, presevedPluginRegAndReg.Regular), out validListIndex))
-                    {
-                        validListIndex = m_currentListIndex ?? 0;
-                    }
-
-                    m_currentListIndex = m_currentlyValidPluginInstances.Count > 0 ? Math.Min(validListIndex, m_currentlyValidPluginInstances.Count - 1) : null;
+                    // Case two: no entry is marked selected, and the index becomes the position of
+                    // the placeholder, kept where the lost instance stood among its neighbours.
+                    m_currentListIndex = FindPlaceholderIndex(previousInstances);
                     m_noListEntrySelected = true;
                     selectedTrackNumber = null;
                 }
@@ -255,6 +249,52 @@
             UpdateUpDownFunctionsValidity();
         }
 
+        /// <summary>
+        /// Finds where the placeholder belongs in the new valid list, given the list it replaced.
+        /// Call it under m_pluginListDataLock, once the new list and its index map are in place
+        /// but while m_currentListIndex still refers to the old list.
+        /// </summary>
+        /// <returns>
+        /// The index of the entry just after the placeholder, Count if it stands after the last
+        /// entry, or null if the new list is empty.
+        /// </returns>
+        private int? FindPlaceholderIndex(IReadOnlyList<LogitonixAssignerArgs.PluginInformation> previousInstances)
+        {
+            if (m_currentlyValidPluginInstances.Count == 0)
+            {
+                return null;
+            }
+
+            int previousIndex = m_currentListIndex.GetValueOrDefault();
+
+            // The nearest instance from the old position onwards that is still available comes
+            // right after the placeholder. For example, with C lost from A, B, C, D, E and a new
+            // list of B, D, E, this finds D and gives 1.
+            for (int i = previousIndex; i < previousInstances.Count; i++)
+            {
+                var following = previousInstances[i];
+                if (m_regularityRegularToValidInstanceListIndex.TryGetValue(new RegularAndRegularity(following.PluginRegularity, following.PluginRegular), out int followingIndex))
+                {
+                    return followingIndex;
+                }
+            }
+
+            // Otherwise the placeholder comes right after the nearest earlier instance. For
+            // example, with C lost from A, B, C this finds B and gives 2, the end of the new list.
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                var preceding = previousInstances[i];
+                if (m_regularityRegularToValidInstanceListIndex.TryGetValue(new RegularAndRegularity(preceding.PluginRegularity, preceding.PluginRegular), out int precedingIndex))
+                {
+                    return precedingIndex + 1;
+                }
+            }
+
+            // No old instance is left to stand next to, so only the old index can be kept, clamped
+            // to the new list.
+            return Math.Min(previousIndex, m_currentlyValidPluginInstances.Count - 1);
+        }
+
         private void SelectedInstancePrepared(object sender, PrepareEventArgs e)
         {
             m_lastSelectedInstancePrepareArgs = e;
@@ -321,7 +361,8 @@
                 {
                     // For example, with nothing selected at index 2, a scroll of +1 becomes 0 and
                     // selects entry 2, which is displayed just after the dashes; -1 selects entry
-                    // 1, just before them.
+                    // 1, just before them. UpdateUpDownFunctionsValidity counts the neighbours of
+                    // the dashes in the same way.
                     scrollAmount -= 1;
                 }
 
@@ -332,7 +373,8 @@
                     int newIndex = m_currentListIndex.GetValueOrDefault() + scrollAmount;
 
                     // Clamped, not wrapped: from index 0 a scroll of -3 stays at 0, and scrolling
-                    // past the end stops at Count - 1.
+                    // past the end stops at Count - 1. Dashes standing after the last entry are at
+                    // index Count, so scrolling up from them selects the last entry.
                     if (newIndex < 0)
                     {
                         newIndex = 0;
@@ -438,16 +480,20 @@
                 return;
             }
 
-            // Down needs a selected entry with one before it. Index 0 disables down, and index 1
-            // of 3 enables both directions.
-            bool isPreviousInstanceAvailable = !m_noListEntrySelected && m_currentListIndex.HasValue && m_currentListIndex.Value > 0;
+            // Down needs an entry before the current position, whether that position is a selected
+            // entry or the placeholder. Index 0 disables down, and index 1 of 3 enables both
+            // directions.
+            bool isPreviousInstanceAvailable = m_currentListIndex.HasValue && m_currentListIndex.Value > 0;
             // Input is disabled when there is no neighbour and otherwise mirrors the Prepare's
             // input validity; output validity always comes from the Prepare.
             InputValidity downInputValidity = isPreviousInstanceAvailable ? m_lastSelectedInstancePrepareArgs!.InputValid : InputValidity.Disable;
 
             m_selectedPluginMoveDownFunctions.ForEach(f => f.SetValidity(downInputValidity, m_lastSelectedInstancePrepareArgs!.OutputValid));
 
-            bool isNextInstanceAvailable = !m_noListEntrySelected && m_currentListIndex.HasValue && m_currentListIndex.Value < (m_currentlyValidPluginInstances.Count - 1);
+            // The placeholder stands just before the entry at the index, so with nothing selected
+            // that entry itself is the next one. An empty list gives 0 < 0 and disables up.
+            int nextInstanceIndex = m_currentListIndex.GetValueOrDefault() + (m_noListEntrySelected ? 0 : 1);
+            bool isNextInstanceAvailable = nextInstanceIndex < m_currentlyValidPluginInstances.Count;
             InputValidity upInputValidity = isNextInstanceAvailable ? m_lastSelectedInstancePrepareArgs!.InputValid : InputValidity.Disable;
 
             m_selectedPluginMoveUpFunctions.ForEach(f => f.SetValidity(upInputValidity, m_lastSelectedInstancePrepareArgs!.OutputValid));
